The planning rule type dialog carries state over from one opening to the next. The input is focused only on the component's first render, never when the dialog is opened. If it is opened while already open, the first caller never gets an answer. If a caller opens it again from inside its callback, it closes straight away, and a repeated confirm or cancel can answer the same caller twice.

Treat each opening as its own selection: focus the input every time, answer each caller once, report a replaced selection as cancelled with no value, and keep a reopened dialog open. Existing callers must keep working unchanged.

The four symptoms look separate, but they share one cause. The component keeps a callback field and a focus flag that belong to the component as a whole, while what they describe belongs to a single opening. _callback is overwritten by each Show and not cleared by ConfirmDialog or CancelDialog, and _defaultFocusSet goes from false to true once and, as its own comment says, is never reset by Show.

Focus is the easiest to trace. On the first render _defaultFocusSet is false, so OnAfterRender sets it to true and calls FocusInputFromBlazor for planning-rule-type. Show is what sets IsVisible to true, and a parent probably needs a reference to the component before it can call Show, so that first render most likely happens while the dialog is still hidden. When Show later triggers a render, the flag is already true and the method returns early. The one focus attempt is spent at a moment when there is probably no input to receive it.

The callback has a subtler problem with ordering. ConfirmDialog invokes the callback and then calls Hide unconditionally. Suppose the callback receives Ok and calls Show(null, next) to pick another rule type. Today Show stores next, builds a new model and sets IsVisible to true, control returns to ConfirmDialog, and Hide takes down the dialog that has just been opened. I don't want to fix this by hiding first, because the comment in ConfirmDialog states that the caller receives the value while the dialog is still visible, and a caller may rely on that.

So I introduce one small object per opening, PendingSelection, which holds the callback and whether focus is still owed. A single nullable _selection field replaces both old fields, and null means nobody is waiting. The alternative is to keep the fields and patch each symptom: reset the flag in Show, null the callback after use, add a marker for reopening. That takes three pieces of state that must change together, which is how the present problem came about.

Closing goes through one method, Finish, used by both confirm and cancel. It takes the selection out of _selection before invoking the callback, and afterwards calls Hide only if _selection is still null. In the reopening example, the nested Show finds _selection null, so it cancels nobody, and installs the selection for next. Back in Finish the field is no longer null, Hide is skipped, and the dialog stays open. In the ordinary case the field is still null and Hide runs after the callback, as before. A second confirm arriving after the close finds no selection and returns without calling anyone.

An exception from the callback needs care. Today it leaves ConfirmDialog before Hide, and because _callback is still stored the user can press the button again. If I only cleared the selection up front, the dialog would stay on screen with buttons that do nothing. Finish therefore puts the selection back before rethrowing, but only when the callback has not already opened a new one. The exception still reaches whoever receives it now.

For a Show that arrives while another selection is open, take caller A opening with null and caller B opening before A is answered. Today _callback becomes B's and A hears nothing at all. With the new lines A receives a Cancel result with null, the same pair CancelDialog passes, so A needs no new kind of outcome to handle. I install B's selection, model and visibility first and notify A last. If A reacts by calling Show itself, it replaces B in the ordinary way and B gets its own Cancel; notifying A first would let that nested selection be overwritten unheard.

OnAfterRender then becomes simple: with no selection, or with one whose focus is already given, it returns. Otherwise it clears FocusPending and makes the same interop call with the same id. The first render no longer asks for focus, each Show asks once, and later renders during the same opening, for example after a failed validation, don't pull the cursor back. What still has to be checked in a browser is that the input is present by the first render after Show, since the dialog wrapper might delay its content.

The public surface doesn't move. Show keeps its signature, and the value still travels as object?, with Model.SelectedValue on Ok and null on Cancel. The planning configuration edit dialog calls Show(null, ...) with a two-argument lambda, which compiles and is answered as it is now. The documentation on Show gains a remark about replacement, in Catalan like the rest of that comment, and the file's opening comment needs the exception to the rule that Hide follows the callback.

Tests should pin down the sequences rather than the fields. Opening twice with a close in between should produce two focus calls, and rendering before any Show should produce none. Opening for A and then B should give A exactly one Cancel with null and leave B waiting. A callback that reopens should leave the dialog visible with the second callback still unanswered. Confirming twice should answer once, and a callback that throws the first time should be reachable by a second confirm.

@@ -3,7 +3,11 @@
  * through a callback. Show stores the callback, builds a model around the given value and makes
  * the dialog visible, without loading anything. Confirm validates first, then passes an Ok result
  * and the selected value. Cancel passes a Cancel result and always null, and it never prompts
- * about changes. In both cases the callback runs before Hide.
+ * about changes. In both cases the callback runs before Hide, and Hide is skipped when the
+ * callback has opened the dialog again.
+ *
+ * Every Show starts a selection of its own. It focuses the input once and is answered once; a
+ * selection that is still open when the next Show arrives is answered as cancelled.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,12 +27,10 @@
 
 public sealed partial class PlanningRuleTypeSelectionDialog : ComponentBase
 {
-    private Action<DialogClosedEventArgs, object?>? _callback;
     /// <summary>
-    /// Show never resets this flag, so focus moves to the input only on the component's first
-    /// render.
+    /// The selection that still waits for an answer, or null when nobody is waiting.
     /// </summary>
-    private bool _defaultFocusSet;
+    private PendingSelection? _selection;
 
     [Inject] private IdProviderService IdProvider { get; set; } = null!;
 
@@ -42,9 +44,11 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (_defaultFocusSet) return;
-        
-        _defaultFocusSet = true;
+        // Renders without an open selection have no input to focus, and later renders of the same
+        // selection must not take the focus back.
+        if (_selection is not { FocusPending: true }) return;
+
+        _selection.FocusPending = false;
         CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("planning-rule-type")}");
     }
 
@@ -55,14 +59,36 @@
 
         // The value is passed as object, boxed from the nullable enum. The caller receives it
         // while the dialog is still visible.
-        _callback?.Invoke(new(DialogResult.Ok), Model.SelectedValue);
-        Hide();
+        Finish(new(DialogResult.Ok), Model.SelectedValue);
     }
 
     private void CancelDialog()
     {
-        _callback?.Invoke(new(DialogResult.Cancel), null);
-        Hide();
+        Finish(new(DialogResult.Cancel), null);
+    }
+
+    /// <summary>
+    /// Answers the open selection once and hides the dialog, unless the callback has opened it
+    /// again.
+    /// </summary>
+    private void Finish(DialogClosedEventArgs args, object? value)
+    {
+        if (_selection is not { } selection) return;
+
+        _selection = null;
+        try
+        {
+            selection.Callback(args, value);
+        }
+        catch
+        {
+            // The dialog stays visible, so its buttons must keep working.
+            _selection ??= selection;
+            throw;
+        }
+
+        if (_selection is null)
+            Hide();
     }
 
     private void Hide()
@@ -74,17 +100,37 @@
 
     /// <summary>
     /// Mostra el diàleg i permet seleccionar un <see cref="PlanningRuleType"/>.
+    /// Si el diàleg ja és obert, la selecció anterior es tanca com a cancel·lada, sense valor.
     /// </summary>
     /// <param name="selectedValue">Valor seleccionat</param>
     /// <param name="callback">Retorna el tancament del diàleg i el <see cref="PlanningRuleType"/> seleccionat</param>
     public void Show(PlanningRuleType? selectedValue, Action<DialogClosedEventArgs, object?> callback)
     {
-        _callback = callback;
+        var replaced = _selection;
+        _selection = new(callback);
 
         // Replacing the model also rebuilds the translated item list.
         Model = new(selectedValue);
 
         IsVisible = true;
         StateHasChanged();
+
+        // Last, so that a replaced caller that calls Show again replaces this selection in turn.
+        replaced?.Callback(new(DialogResult.Cancel), null);
+    }
+
+    /// <summary>
+    /// One opening of the dialog: who gets the answer, and whether the input still has to be
+    /// focused.
+    /// </summary>
+    private sealed class PendingSelection
+    {
+        public PendingSelection(Action<DialogClosedEventArgs, object?> callback)
+        {
+            Callback = callback;
+        }
+
+        public Action<DialogClosedEventArgs, object?> Callback { get; }
+        public bool FocusPending { get; set; } = true;
     }
 }
